CalcTP1FTC can credit amounts to the wrong country's copy. Amounts from T626 reach TP772 R18 and the R62.1 slot whenever RL17's country matches, even when T626 names a different country or none, although line 52 already follows T626's own country. The country tests also depend on the machine's regional settings, so names differing only in letter case can fail to match. Each T626 and RL17 amount should count only for its own country, with R18, which combines both, needing both to match. Matching on the names compared here should ignore case identically on every machine.

CalcTP1FTC fills one TP1FTC copy and one TP772 copy per country, so the whole calculation rests on deciding which country an amount belongs to. In the places I am concerned with, that decision is made by lowering two strings and calling CompareTo. Two things are wrong with how it is done: for some T626 amounts the wrong form's country is consulted, and the comparison itself varies with the regional settings of the machine.

The first fault is visible when line 52 is set beside the TP772 figures. For line 52, T626 slot 5 is added to the table total only when T626.S[0] matches the copy. For R18, the same slot 5 is scaled by RL17 slot 0 over RL17 slot 1, but the only test is on RL17.S[0]. For the R62.1 slot, T626 slot 17 is added, and again only RL17.S[0] is tested. T626 carries its own country, and two of the three uses ignore it.

Take RL17 for France with slot 0 at 200 and slot 1 at 1000, and T626 for Italy with slot 5 at 300 and slot 17 at 50. Today the France copy gets an R18 of 300 times 200 over 1000, which is 60, computed from an amount that belongs to Italy. It also gets 50 extra in its R62.1 slot. The Italy copy gets an R18 of zero and never receives the 50.

With the corrected tests, the France copy's R18 is zero, because T626 is not for France, and its R62.1 slot holds only the TP1FTC deduction sum. The Italy copy's R18 is also zero, because RL17 is not for Italy, but its R62.1 slot now includes the 50. R61 takes only an RL17 amount, so France still gets 200 there and Italy still gets zero.

R18 needs both tests rather than T626's alone. It is a product of a T626 amount and an RL17 ratio, and it only means something when the two forms speak about the same country. Switching it to T626's country by itself would merely move the error: Italy would then receive Italian tax scaled by a French ratio. The R62.1 addition is purely a T626 amount, so there T626's country is the whole condition.

A blank country on T626 deserves thought, because today the amounts still reach TP772 through RL17's match. After the change they do not. I think that is right, since both R18 and R62.1 sit behind a check that TP772.S[0] is not empty, so a blank name can match no copy there, and line 52 already leaves such a T626 out. It is nevertheless a visible difference for a return where that field was skipped, and the preparer has to enter the country for the amounts to count.

The second fault is in the comparison. ToLower without arguments uses the current culture, and so does CompareTo. Under Turkish settings a capital I lowers to a dotless letter, so "INDIA" and "India" come out as different strings: the fourth letter is dotless in one and dotted in the other. A table row typed as "INDIA" then never reaches the copy for "India".

With a row whose R7 is 400 and whose stored rate is 12500, the converted amount is 500. If that row otherwise qualifies for line 52, the table total gains 500 under English settings and nothing under Turkish ones. With a comparison that ignores case under fixed rules, it gains 500 in both. The return should not depend on how the workstation is configured.

For the fixed rules I choose the invariant culture, ignoring case, over an ordinal comparison. The present CompareTo is linguistic, so it can treat an accented letter stored in two equivalent forms as equal, and an ordinal test would stop doing that. Country names with accents are ordinary here. Staying linguistic keeps matches that succeed today, and under English or French settings I expect the same answers as before. The static string.Equals also accepts a null name and reports no match, where ToLower would throw.

The comparison belongs in one small private method, because it is repeated for RL17, for T626 and for the rows of TP1ForeignTable. In the TP772 part I evaluate the RL17 and T626 answers once, ahead of R18, and let R18, R61 and R62.1 use them. That makes it plain in each condition which form's country governs which amount, and that lack of clarity is probably how the mismatch went unnoticed.

The table is scanned twice, once for line 52 and once for line 53, and the two loops repeat the same country test, the same rate scaling with its fallback of 1.0, and the same rounding. Since both tests have to change, I bring the scans together in one private method that takes the country and which of the two lines is wanted. The alternative is to correct each loop in place, but then the rule for matching a row and converting its amount would still live twice.

The qualifying conditions must carry over exactly. Line 52 wants R7 and R2 positive with R5, R6 and R8 at zero. Line 53 wants R2 and R6 at zero and at least one of R5, R8, R9 or R14 positive, and it does not test the sign of R7. Each row is still rounded by CDollar before it is added, and the rate still passes through double, so a given set of matching rows gives the same total. Deciding whether the row qualifies before working out the rate does not alter any amount.

Nothing changes for the code that calls this: the main calculation runs CalcTP1FTC for the client and again for the spouse, and the method keeps its signature. The box-summing methods used for the other lines take the country as an argument and probably do their own matching. Whether they share the culture dependence still has to be checked, and I leave them alone here. Later TP772 figures probably draw on R18 and on the R62.1 slot, so they should follow the corrected values.

Tests should pin three arrangements of RL17 and T626: both for one country, where R18 stays at 60 in the example and the 50 still lands in that copy; two different countries, as worked through above; and T626 with no country, where neither amount appears. A further test should run under Turkish culture with "INDIA" in the table and "India" on the copy, and expect the same 500 as under English culture. A line 53 row with only R14 positive is worth including, to hold the second set of conditions in place.

@@ -13,6 +13,65 @@
 {
     public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder
     {
+        /// <summary>
+        /// Tells whether an amount entered for sCountry belongs to the copy for sFTCCountry. Letter
+        /// case is ignored under invariant rules, so the answer does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        private static bool MatchesFTCCountry(string sCountry, string sFTCCountry)
+        {
+            return string.Equals(sCountry, sFTCCountry, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Totals the converted R7 amounts of the TP1ForeignTable rows entered for one country,
+        /// taking the rows that belong on line 52 when bLine52 is true and on line 53 otherwise.
+        /// </summary>
+        private static decimal SumTP1ForeignTableTax(T12011Client T1Client, string sFTCCountry, bool bLine52)
+        {
+            decimal dTotal = 0.0M;
+            for (int j = 0; j < T1Client.TP1ForeignTable.GroupCount; j++)
+            {
+                var TP1ForeignTable = T1Client.TP1ForeignTable[j];
+
+                // The row's country is in S[2], not S[0].
+                if (!MatchesFTCCountry(TP1ForeignTable.S[2], sFTCCountry))
+                    continue;
+
+                // TP1ForeignTable-R2-Description Canadian source other income eligible for foreign tax credit (Other social security income is no longer eligible)
+                // TP1ForeignTable-R5-Description Employee security option benefits, limited to one-half
+                // TP1ForeignTable-R6-Description Non-business income
+                // TP1ForeignTable-R8-Description Other income
+                // TP1ForeignTable-R9-Description Net capital losses
+                // TP1ForeignTable-R14-Description  Amount k Other income
+                bool bQualifies;
+                if (bLine52)
+                {
+                    bQualifies = TP1ForeignTable[7] > 0 && TP1ForeignTable[2] > 0 && TP1ForeignTable[5] == 0 && TP1ForeignTable[6] == 0 && TP1ForeignTable[8] == 0;
+                }
+                else
+                {
+                    bQualifies = TP1ForeignTable[2] == 0 && TP1ForeignTable[6] == 0 &&
+                        (TP1ForeignTable[5] > 0 || TP1ForeignTable[8] > 0 || TP1ForeignTable[9] > 0 || TP1ForeignTable[14] > 0);
+                }
+
+                if (bQualifies)
+                {
+                    // The rate is stored scaled by 10000. A stored 12500 gives 1.25, so an R7
+                    // amount of 400 contributes CDollar(400 × 1.25) = 500. A stored rate of zero
+                    // falls back to 1.0, leaving the row amount unchanged.
+                    double dExchangeRate = (double)(TP1ForeignTable[1] / 10000M);
+                    if (dExchangeRate == 0)
+                        dExchangeRate = 1.0;
+
+                    // Each row is rounded by CDollar before it is added, so the total is a sum of
+                    // rounded amounts rather than one rounding of the sum.
+                    dTotal += MathUtil.CDollar(TP1ForeignTable[7] * (decimal)dExchangeRate);
+                }
+            }
+            return dTotal;
+        }
+
         public static void CalcTP1FTC(T12011Client T1Client)
         {
             // When TP1Calc flag 2 is zero or negative nothing is written or cleared, so TP1FTC and
@@ -52,7 +111,7 @@
                         //CRA T777 C1
                         decimal dCountry = SumTP1ForeignBox(T1Client, 2, TP1FTC.S[0]);
                         // TP1FTC-R7 - Line 7
-                        if (T1Client.RL17.S[0].ToLower().CompareTo(TP1FTC.S[0].ToLower()) == 0)
+                        if (MatchesFTCCountry(T1Client.RL17.S[0], TP1FTC.S[0]))
                         {
                             TP1FTC.AssignR(7, T1FTC, 7, dCountry + T1Client.RL17[1]);
                         }
@@ -105,36 +164,10 @@
                           );
 
                         // Table
-                        decimal Amount777 = 0.0M;
-                        for (int j = 0; j < T1Client.TP1ForeignTable.GroupCount; j++)
-                        {
-                            var TP1ForeignTable = T1Client.TP1ForeignTable[j];
-
-                            // The row's country is in S[2], not S[0]; both sides are lowered, so a
-                            // difference in letter case alone still matches.
-                            if (TP1ForeignTable.S[2].ToLower().CompareTo(TP1FTC.S[0].ToLower()) == 0)
-                            {
-                                // The rate is stored scaled by 10000. A stored 12500 gives 1.25,
-                                // so an R7 amount of 400 contributes CDollar(400 × 1.25) = 500.
-                                // The value passes through double before returning to decimal.
-                                double dExchangeRate = (double)(TP1ForeignTable[1] / 10000M);
-                                // A stored rate of zero falls back to 1.0, leaving the row amount
-                                // unchanged instead of zeroing it.
-                                if (dExchangeRate == 0)
-                                    dExchangeRate = 1.0;
-
-                                if (TP1ForeignTable[7] > 0 && TP1ForeignTable[2] > 0 && TP1ForeignTable[5] == 0 && TP1ForeignTable[6] == 0 && TP1ForeignTable[8] == 0)
-                                {
-                                    // Each row is rounded by CDollar before it is added, so the
-                                    // total is a sum of rounded amounts rather than one rounding
-                                    // of the sum.
-                                    Amount777 += MathUtil.CDollar(TP1ForeignTable[7] * (decimal)dExchangeRate);
-                                }
-                            }
-                        }
+                        decimal Amount777 = SumTP1ForeignTableTax(T1Client, TP1FTC.S[0], true);
 
                         // TP1FTC-R52 - Line 52
-                        if (T1Client.T626.S[0].ToLower().CompareTo(TP1FTC.S[0].ToLower()) == 0)
+                        if (MatchesFTCCountry(T1Client.T626.S[0], TP1FTC.S[0]))
                         {
                             // When T626's country matches this copy, T626 slot 5 is added on top
                             // of the table total.
@@ -146,35 +179,7 @@
                         }
 
                         // Table
-                        Amount777 = 0.0M;
-                        for (int j = 0; j < T1Client.TP1ForeignTable.GroupCount; j++)
-                        {
-                            var TP1ForeignTable = T1Client.TP1ForeignTable[j];
-
-                            if (TP1ForeignTable.S[2].ToLower().CompareTo(TP1FTC.S[0].ToLower()) == 0)
-                            {
-                                double dExchangeRate = (double)(TP1ForeignTable[1] / 10000M);
-                                if (dExchangeRate == 0)
-                                    dExchangeRate = 1.0;
-
-                                // TP1ForeignTable-R2-Description Canadian source other income eligible for foreign tax credit (Other social security income is no longer eligible)
-                                // TP1ForeignTable-R6-Description Non-business income
-                                if (TP1ForeignTable[2] == 0 && TP1ForeignTable[6] == 0)
-                                {
-                                    // TP1ForeignTable-R5-Description Employee security option benefits, limited to one-half
-                                    // TP1ForeignTable-R8-Description Other income
-                                    // TP1ForeignTable-R9-Description Net capital losses
-                                    // TP1ForeignTable-R14-Description  Amount k Other income
-                                    if (TP1ForeignTable[5] > 0 || TP1ForeignTable[8] > 0 || TP1ForeignTable[9] > 0 || TP1ForeignTable[14] > 0)
-                                    {
-                                        // Qualifying rows have R2 and R6 at zero and at least one
-                                        // of R5, R8, R9 or R14 positive. The converted R7 amount
-                                        // is still what is added, not the flagged slot.
-                                        Amount777 += MathUtil.CDollar(TP1ForeignTable[7] * (decimal)dExchangeRate);
-                                    }
-                                }
-                            }
-                        }
+                        Amount777 = SumTP1ForeignTableTax(T1Client, TP1FTC.S[0], false);
 
                         // TP1FTC-R53 - Line 53
                         TP1FTC.AssignR(53, T1FTC, 53,
@@ -293,10 +298,14 @@
                         TP772[17] = TP1FTC.Sum(30, 31);
 
                         // TP777-R18 - Line 18
-                        if (T1Client.RL17.S[0].ToLower().CompareTo(TP772.S[0].ToLower()) == 0)
+                        // RL17 and T626 each name their own country, so each is tested separately.
+                        bool bRL17Country = MatchesFTCCountry(T1Client.RL17.S[0], TP772.S[0]);
+                        bool bT626Country = MatchesFTCCountry(T1Client.T626.S[0], TP772.S[0]);
+                        if (bRL17Country && bT626Country)
                         {
                             // R18 scales T626 slot 5 by RL17 slot 0 over RL17 slot 1, only when
-                            // RL17's country matches this copy. With 300, 200 and 1000 the product
+                            // the countries of RL17 and T626 both match this copy, since it
+                            // combines the two. With 300, 200 and 1000 the product
                             // 60000 is divided by 1000, and CDollar gives 60. Earlier in this
                             // block, R11 adds TP1 slot 79, T4E slot 11, TP1OtherIncome slot 35 and
                             // two CFindPos differences.
@@ -313,7 +322,7 @@
                         TP772[25] = TP1FTC.NCSum(new int[] { 15, 16, 17, 18 });
 
                         // TP777-R61
-                        if (T1Client.RL17.S[0].ToLower().CompareTo(TP772.S[0].ToLower()) == 0)
+                        if (bRL17Country)
                         {
                             // R61 takes RL17 slot 0 under the same country test; R63 later sums it
                             // with the R62.1 slot and R62.
@@ -325,16 +334,16 @@
                         }
 
                         // TP777-R62.1 - Line 26 -> Columns TP777-R26 & TP777-R62.1
-                        if (T1Client.RL17.S[0].ToLower().CompareTo(TP772.S[0].ToLower()) == 0)
+                        if (bT626Country)
                         {
                             // The slot indexed by TPF1YStringLengthMax holds what the labels call
                             // R62.1. It is the TP1FTC NCSum of 20 to 23, 25, 30 and 31, plus T626
-                            // slot 17 when RL17's country matches.
+                            // slot 17 when T626's own country matches.
                             TP772[TPF1YStringLengthMax] = T1Client.T626[17] + TP1FTC.NCSum(new int[] { 20, 21, 22, 23, 25, 30, 31 });
                         }
                         else
                         {
-                            // Without an RL17 match the R62.1 slot is only the TP1FTC deduction
+                            // Without a T626 match the R62.1 slot is only the TP1FTC deduction
                             // sum.
                             TP772[TPF1YStringLengthMax] = TP1FTC.NCSum(new int[] { 20, 21, 22, 23, 25, 30, 31 });
                         }
